When the invoice error translator falls back, it usually leaves no trace of why. Several steps swallow exceptions without a word. These include the catalog path lookup, the translation of a single failure, a placeholder that turns into "?", and the final fallback to the raw list. When the catalog cannot be read, the text shows only the exception type. Errors dropped for length are counted but never recorded anywhere. A missing or rejected catalog is also silent.

Each fallback, drop and catalog load should leave a diagnostic trace line saying what happened and on which failure. The composed text must stay exactly as it is today.

The translator is built to degrade rather than fail. A broken catalog entry is dropped, a failing translation falls back to the basic message, a failing composition is retried with an empty catalog, and the last resort is the raw list. That is the right behaviour for the person reading the invoice result. The trouble is that the maintainer of the catalog, who is trying to work out why a message came out plain, mostly gets nothing back. Today only three places write to the trace: the first-attempt failure in `ComponiEsito`, a skipped entry in `Corrisponde`, and the discarded entries listed by `Leggi`. The first two write only `e.Message`, with no exception type and no indication of which failure was being handled.

I count the blind spots one by one. In the short `ComponiEsito` overload, `PercorsoCatalogo()` sits inside a bare `catch { }`. In the overload that takes the path, the second attempt's `catch` returns `TestoStorico(errori)` without saying why. In `Componi`, the per-failure `catch` swaps in `MessaggioBase(e, null)` silently. That same catch is where a regex timeout in `Espandi` ends up, because the timeout is thrown by `Regex.Replace` itself and not inside the lambda. Inside the `Espandi` lambda, `catch { }` turns a placeholder into "?" and nothing records which placeholder it was or what went wrong.

`CaricaCatalogo` has more gaps. When the catalog file is missing, it returns `Vuoto(null)`, which by design adds no note to the text, so the trace is the only place that could say the catalog was never read. When loading throws, the note in the text carries only `e.GetType().Name`. When `Leggi` returns an empty catalog because of the schema version or an empty file, that result is cached and nobody is told which file was seen.

There are two more silent losses in `Componi`. When a block would push the text past `LunghezzaMassima - 200`, the remaining rows are reduced to "(... altri N errori non mostrati)", and their details vanish. When the whole text is still longer than `LunghezzaMassima`, it is cut with `Substring`, possibly through the notes. In both cases the information is gone from the output and no copy remains anywhere.

I want one small helper that writes a single trace line. It keeps the "TraduttoreErroriFE: " prefix the existing lines already use, and it appends the exception type and message, plus the inner exception's when there is one. Messages are flattened with `UnaRiga`, so one event stays on one line. The helper must never throw, because a diagnostic that breaks the fallback chain would defeat its purpose. Its body is therefore wrapped in a try with an empty catch. A second tiny helper names a failure as its property in quotes plus the shortened code from `Codice(e)`, and it returns a fixed text when the failure is null. With it, every trace line about a failure says which one.

I considered writing these diagnostics into the composed text instead, for example by appending the reasons to the "(suggerimenti non disponibili: …)" note. The code argues against that. The text is bounded to 3500 characters and reaches the people who fill in the invoice. `Scartate` is already deliberately kept out of it, and the tests compare the produced text exactly. The trace is the channel the file already uses for maintainer-facing detail, so I extend that and change no character of the result.

The call sites then follow. The path lookup catches the exception and traces that there will be no external catalog. The comment above it gains a sentence saying the trace now records why. The two catches in the longer `ComponiEsito` overload both trace. The first replaces the old `Trace.WriteLine`, whose wording "si usa il messaggio base" was also slightly wrong, since the code retries with an empty catalog. The second now traces before returning the raw list. The per-failure catch in `Componi` traces the failure it could not translate. I name the exception `ex` there because the loop variable is already `e`. The `Espandi` catch traces `m.Value`, which is in scope as the lambda parameter, together with the failure being expanded.

In `Corrisponde`, I route the existing skip message through the helper and add the failure being matched. A skipped entry then says both which entry was skipped and on which property it was skipped. This matters because a timeout may depend on the value being tested, not on the entry alone.

For the length cut, I trace once how many rows are hidden out of how many, along with the limit. Then I trace one line per hidden row with its `Dettaglio`, so the full list survives in the trace even though the text only counts them. For the final truncation, I split the conditional return so the trace can record the original length before the cut. The returned string is unchanged in both branches.

In `CaricaCatalogo`, the missing-file branch gains braces and one trace line. The line distinguishes "no path" from "file not found at this path". The successful load traces the path, `Versione`, and the counts of places, items and discarded entries. If `Leggi` returned an empty catalog with a `Problema`, the load traces that problem instead. Because the trace sits after the cache store and not before the cache check, a cache hit stays silent, and a steady run does not repeat the summary for every invoice. The failure branch traces the full exception and still returns the same `Vuoto` note. I update the comment to say the note carries only the type name while the trace carries the message.

Here is one example. Take a failure on "Body.Righe[99999999999].Prezzo" with an item whose problem text uses `{riga}`. Today, `int.Parse` overflows inside the lambda, the placeholder prints "?", and nothing is recorded. After the change, the text is the same, with "?", and the trace gains "TraduttoreErroriFE: segnaposto {riga} non espanso su 'Body.Righe[99999999999].Prezzo' [Code], diventa "?" (OverflowException: …)".

Here is a second example. Take eight long rows where block index 5 would exceed 3300 characters. The text still ends with " | (... altri 3 errori non mostrati)". The trace now has one summary line saying 3 of 8 rows were hidden, followed by the three hidden details.

Edge cases I checked. `DescriviErrore` copes with a null failure, although `TraduciUno` returns null for it without throwing, so the per-failure catch never sees one. The missing-file trace fires on every call without a catalog. That is acceptable for a trace listener, and it is the only evidence of that state. `Traccia` builds its strings from values that are already non-null or guarded, and its own try/catch covers the rest.

Callers see no difference in return values or exceptions. `ComponiEsito`, `TestoStorico` and `CaricaCatalogo` return what they return today, and `Scartate`, `Problema` and `Voci` are untouched. A test could attach a listener to `Trace.Listeners`, run a catalog entry whose `{riga}` overflows, and assert both that the text is unchanged and that a line naming the placeholder and `OverflowException` appears. Another test could force the length cut and check that each hidden detail is traced.

@@ -100,7 +100,9 @@
             // empty catalog with no Problema, so the text carries no "suggestions unavailable"
             // note.
             string percorso = null;
-            try { percorso = PercorsoCatalogo(); } catch { /* niente catalogo esterno */ }
+            // Only the trace records why the path could not be worked out.
+            try { percorso = PercorsoCatalogo(); }
+            catch (Exception e) { Traccia("percorso di " + NomeCatalogo + " non determinabile, niente catalogo esterno", e); }
             return ComponiEsito(errori, fattura, percorso);
         }
 
@@ -114,7 +116,7 @@
             catch (Exception e)
             {
                 // Un errore del traduttore non deve far perdere l'esito: si riprova senza catalogo.
-                Trace.WriteLine("TraduttoreErroriFE: traduzione fallita, si usa il messaggio base. " + e.Message);
+                Traccia("traduzione fallita, si riprova senza catalogo", e);
             }
             try
             {
@@ -123,9 +125,10 @@
                 // adds a note saying why.
                 return Componi(errori, fattura, CatalogoCaricato.Vuoto("errore interno del traduttore"));
             }
-            catch
+            catch (Exception e)
             {
                 // Reached only if composition fails even without a catalog.
+                Traccia("composizione fallita anche senza catalogo, si usa il testo storico", e);
                 return TestoStorico(errori);
             }
         }
@@ -158,7 +161,11 @@
                     // An exception while translating one failure affects only that failure, which
                     // falls back to the basic message with no place text.
                     try { r = TraduciUno(e, fattura, catalogo); }
-                    catch { r = new Riga { Dettaglio = MessaggioBase(e, null) }; }
+                    catch (Exception ex)
+                    {
+                        Traccia("errore " + DescriviErrore(e) + " non tradotto, si usa il messaggio base", ex);
+                        r = new Riga { Dettaglio = MessaggioBase(e, null) };
+                    }
 
                     // Drops null failures, and failures with no property, no code and an empty
                     // message.
@@ -205,6 +212,12 @@
                     // exceed that, the note reads "altri 3 errori", and later blocks are not tried
                     // even if they are shorter.
                     sb.Append(SeparatoreErrori).Append("(... altri " + (righe.Count - i).ToString(CultureInfo.InvariantCulture) + " errori non mostrati)");
+                    // The text only counts the hidden rows; the trace keeps each of their details.
+                    Traccia((righe.Count - i).ToString(CultureInfo.InvariantCulture) + " errori su "
+                        + righe.Count.ToString(CultureInfo.InvariantCulture) + " non mostrati (limite "
+                        + (LunghezzaMassima - 200).ToString(CultureInfo.InvariantCulture) + " caratteri)", null);
+                    for (int j = i; j < righe.Count; j++)
+                        Traccia("non mostrato " + (j + 1).ToString(CultureInfo.InvariantCulture) + ") " + UnaRiga(righe[j].Dettaglio), null);
                     break;
                 }
                 sb.Append(sep).Append(blocco);
@@ -221,7 +234,12 @@
 
             // Ultima rete, indipendente dal conteggio: alcuni messaggi sono lunghi da soli,
             // e il testo si tronca alla lunghezza massima.
-            return esito.Length <= LunghezzaMassima ? esito : esito.Substring(0, LunghezzaMassima);
+            if (esito.Length <= LunghezzaMassima) return esito;
+
+            // The cut text loses its tail without any mark, so the trace records the lost length.
+            Traccia("testo troncato da " + esito.Length.ToString(CultureInfo.InvariantCulture)
+                + " a " + LunghezzaMassima.ToString(CultureInfo.InvariantCulture) + " caratteri", null);
+            return esito.Substring(0, LunghezzaMassima);
         }
 
         /// <summary>
@@ -426,9 +444,39 @@
             {
                 // Exceptions such as a regex timeout make the entry count as not matching, and the
                 // next entry is tried.
-                Trace.WriteLine("TraduttoreErroriFE: voce '" + v.Id + "' saltata: " + e.Message);
+                Traccia("voce '" + v.Id + "' saltata su " + DescriviErrore(ctx.Errore), e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostic trace, with the exception type and message (and the
+        /// inner exception's) when there is one. It never throws, so a diagnostic cannot change
+        /// the composed text or break the fallbacks.
+        /// </summary>
+        private static void Traccia(string messaggio, Exception e)
+        {
+            try
+            {
+                var sb = new StringBuilder("TraduttoreErroriFE: ").Append(messaggio);
+                if (e != null)
+                {
+                    sb.Append(" (").Append(e.GetType().Name).Append(": ").Append(UnaRiga(e.Message)).Append(')');
+                    if (e.InnerException != null)
+                        sb.Append(" <- (").Append(e.InnerException.GetType().Name).Append(": ").Append(UnaRiga(e.InnerException.Message)).Append(')');
+                }
+                Trace.WriteLine(sb.ToString());
+            }
+            catch { /* la traccia non deve mai interrompere la traduzione */ }
+        }
+
+        /// <summary>
+        /// Names a failure in the trace by its property and shortened code, e.g. "'Body.Numero' [NotEmpty]".
+        /// </summary>
+        private static string DescriviErrore(ValidationFailure e)
+        {
+            if (e == null) return "(errore nullo)";
+            return "'" + (e.PropertyName ?? "") + "' [" + Codice(e) + "]";
         }
 
         /// <summary>
@@ -499,7 +547,11 @@
                         }
                     }
                 }
-                catch { /* il segnaposto diventa "?" */ }
+                catch (Exception ex)
+                {
+                    // Il segnaposto diventa "?"; la traccia dice quale e perché.
+                    Traccia("segnaposto " + m.Value + " non espanso su " + DescriviErrore(ctx.Errore) + ", diventa \"?\"", ex);
+                }
 
                 // Reached only after an exception, since the pattern admits only the six names
                 // handled above.
@@ -587,7 +639,13 @@
                 // A missing file is not a problem: the catalog is empty with Problema null, so no
                 // note is added.
                 if (string.IsNullOrEmpty(percorso) || !File.Exists(percorso))
+                {
+                    // With no note in the text, only the trace says why no catalog text appears.
+                    Traccia(string.IsNullOrEmpty(percorso)
+                        ? "nessun percorso per " + NomeCatalogo + ", si usano i messaggi base"
+                        : NomeCatalogo + " non trovato in '" + percorso + "', si usano i messaggi base", null);
                     return CatalogoCaricato.Vuoto(null);
+                }
 
                 var fi = new FileInfo(percorso);
                 lock (_lock)
@@ -603,12 +661,21 @@
                 c.Data = fi.LastWriteTimeUtc;
                 c.Dimensione = fi.Length;
                 lock (_lock) _cache = c;
+                // Traced once per actual read: cache hits stay silent.
+                Traccia(string.IsNullOrEmpty(c.Problema)
+                    ? "catalogo letto da '" + percorso + "': versione " + (c.Versione ?? "?") + ", "
+                        + c.Luoghi.Count.ToString(CultureInfo.InvariantCulture) + " luoghi, "
+                        + c.Voci.Count.ToString(CultureInfo.InvariantCulture) + " voci, "
+                        + c.Scartate.Count.ToString(CultureInfo.InvariantCulture) + " scartate"
+                    : "catalogo in '" + percorso + "' non usato: " + c.Problema, null);
                 return c;
             }
             catch (Exception e)
             {
-                // Only the exception type name is reported, e.g. SerializationException for
-                // malformed JSON. Failed loads are not cached, so each call retries.
+                // The note carries only the exception type name, e.g. SerializationException for
+                // malformed JSON; the trace also records the message. Failed loads are not
+                // cached, so each call retries.
+                Traccia("lettura di '" + percorso + "' fallita", e);
                 return CatalogoCaricato.Vuoto("ErroriFE.json non leggibile (" + e.GetType().Name + ")");
             }
         }
